When the artist menu misbehaves, the page gives us nothing to go on. If a presented item is not a first-level group view, or a group has no toggle, we only get a bare cast or null-reference exception. We can't tell whether Load filled any groups before the first Show, how many groups opened by default, or why Escape did nothing. Hide fails silently, or with a bare exception, when it runs before Load or runs twice. The page should report these situations in the Unity console with enough context to see what went wrong. Existing behaviour, including the exceptions thrown, must stay the same.

The page does four things that can go quietly wrong. Load disables the navigation input layer and keeps the handle. It wires Escape to close the menu through a CombineLatest with CanClose. It presents the menu items and casts every resulting view to ArtistMenuItemGroupFirstLevelView. Show then opens the default groups once, and Hide disposes the stored handle. None of these steps leaves a trace, and every failure surfaces either as nothing at all or as a generic exception thrown from a lambda.

The clearest gap is in AssignToggleAndAddToChildrenViews. A view of the wrong type raises an InvalidCastException whose message names the types but not the page or the item being presented. A group prefab missing its Toggle reference produces a NullReferenceException on `v.Toggle.group`. I want to log an error that names the actual view type, or says the view was null, and flags a missing Toggle. I still want the same cast and the same property access to run afterwards, so the exceptions callers get today are unchanged. Turning the cast into an `as` with a silent skip would hide broken data, and the task asks for visibility, not tolerance.

The presentation itself is the next blind spot. If ListControl.Present errors, Load's observable errors with no page context. If it completes, nothing says how many group views were collected. Adding DoOnError and DoOnCompleted to the existing chain logs both outcomes without changing what flows through it. The error still propagates, and the elements are still mapped by AsUnitObservable.

Show depends on _childrenViews having been filled by Load, as the file header states. If the first Show finds the list empty, no group opens and nothing tells us why. I log a warning in that case. I also log how many groups were opened out of how many exist. To get that count I materialise the OpenByDefault filter into a list and call List.ForEach on it, instead of chaining the lazy Where into the Silphid ForEach. The set of toggles switched on is the same, because the filter reads only ItemGroup.OpenByDefault, and setting isOn does not change that. For example, with three groups of which the second is OpenByDefault, both versions set the second toggle on. The new version also logs "opened 1 of 3". With zero groups, both versions do nothing, but the new one warns first.

The Escape handling currently folds both conditions into one boolean: `b && Input.GetKeyUp(KeyCode.Escape)`. After that the Where can no longer tell "Escape not pressed" apart from "Escape pressed but CanClose is false". The second case is exactly what someone debugging a menu that won't close needs to see. I change the selector to carry both values and filter on the key release alone. The subscriber then closes when closing is allowed and logs when it is not. Close is still called under exactly the same condition, and the CombineLatest still emits nothing until CanClose has produced a value. Logging every frame would be noise, so only the Escape-released frames reach the subscriber. I update the comment above it to describe the split.

Hide is the last piece. If Load never ran, _navigationLayerDisposable is null and Dispose throws a NullReferenceException. I log an error first but keep the Dispose call, so the exception is preserved rather than turned into a silent no-op. I also track whether Hide has already released the handle with a private flag, set after Dispose. A second Hide logs a warning and still calls Dispose again as it does now. A normal Hide logs that the navigation layer is being re-enabled. That pairs with a log in Load saying it is being disabled, so the layer's lifetime can be followed in the console.

The same flag covers a subtler case. If the page is shown again after a Hide without Load running again, Show never calls Disable. The navigation layer would then stay enabled while the menu is on screen. I am not changing that behaviour. Show only warns when it runs after the handle was released, since a reused view is probably rare but is exactly the case where input leaks through.

All messages go through UnityEngine's Debug, which already resolves from the existing UnityEngine import, with `this` as the context object. That is valid because the page is a component, as UpdateAsObservable and AddTo(this) already imply, so clicking a console entry highlights the page. A private constant prefix keeps the messages greppable. I use it instead of the overridden ToString so that changing the display name does not silently change log tags. I leave the close-button binding alone, because wrapping `_menu.Close()` in a block lambda would depend on BindTo's exact delegate shape, which I have not confirmed.

No public member, injected field or serialized field changes. The navigation code that routes to this page and the check in the artist page that tests `view is ArtistMenuPage` are unaffected. A test should check a few things. A wrong view type still throws InvalidCastException, now after an error log. Hide before Load still throws NullReferenceException, after an error log. Escape with CanClose false never calls Close but logs once per release. The first Show with two OpenByDefault groups out of four still switches on each of those two toggles in turn.

@@ -30,8 +30,11 @@
 	private readonly System.Collections.Generic.List<ArtistMenuItemGroupFirstLevelView> _childrenViews =
 			new System.Collections.Generic.List<ArtistMenuItemGroupFirstLevelView>();
 
+	private const string LogTag = "[ArtistMenuPage]";
+
 	private bool _firstShowDone;
 	private System.IDisposable _navigationLayerDisposable;
+	private bool _navigationLayerReleased;
 
 	public ListControl ListControl;
 	public Button Close;
@@ -54,26 +57,43 @@
 
 	public IObservable<Unit> Load() {
 		// The handle from Disable is stored so that Hide can dispose it when the page is hidden.
+		Debug.Log($"{LogTag} Load: disabling navigation input layer", this);
 		_navigationLayerDisposable = _navigationInputLayer.Disable("Menu Opened");
 		Close.BindTo(_menu.CanClose, () => _menu.Close()).AddTo(this);
 
-		// Runs every frame, combined with the latest CanClose value, and closes the menu only when
-		// closing is allowed and Escape was released on that frame; nothing fires until CanClose
-		// has produced a value.
+		// Runs every frame, combined with the latest CanClose value, and reacts only when Escape
+		// was released on that frame: it closes the menu when closing is allowed and logs the
+		// ignored key press otherwise; nothing fires until CanClose has produced a value.
 		this.UpdateAsObservable()
-				.CombineLatest(_menu.CanClose, (x, b) => b && Input.GetKeyUp(KeyCode.Escape))
-				.Where(b => b)
-				.Subscribe(b => _menu.Close()).AddTo(this);
+				.CombineLatest(_menu.CanClose, (x, b) => new { CanClose = b, EscapeReleased = Input.GetKeyUp(KeyCode.Escape) })
+				.Where(s => s.EscapeReleased)
+				.Subscribe(
+					s => {
+						if (s.CanClose)
+							_menu.Close();
+						else
+							Debug.Log($"{LogTag} Escape released but the menu cannot be closed right now; ignoring", this);
+					}).AddTo(this);
 		return ListControl
 				.Present(ViewModel.Items)
 				.Do(AssignToggleAndAddToChildrenViews)
+				.DoOnError(e => Debug.LogError($"{LogTag} Presenting menu items failed: {e}", this))
+				.DoOnCompleted(() => Debug.Log($"{LogTag} Presented {_childrenViews.Count} menu group view(s)", this))
 				.AsUnitObservable();
 	}
 
 	void AssignToggleAndAddToChildrenViews(IView view) {
 		// Every view presented for the menu items is cast to a first-level group view, so a view
-		// of any other type throws InvalidCastException here.
+		// of any other type is logged and then throws InvalidCastException here.
+		if (view != null && !(view is ArtistMenuItemGroupFirstLevelView))
+			Debug.LogError(
+				$"{LogTag} Expected {nameof(ArtistMenuItemGroupFirstLevelView)} for a menu item but got {view.GetType().Name}",
+				this);
 		var v = (ArtistMenuItemGroupFirstLevelView) view;
+		if (v == null)
+			Debug.LogError($"{LogTag} Presented menu item view is null", this);
+		else if (v.Toggle == null)
+			Debug.LogError($"{LogTag} Menu group view {v.GetType().Name} has no Toggle assigned", this);
 		v.Toggle.group = ToggleGroup;
 		_childrenViews.Add(v);
 	}
@@ -81,15 +101,35 @@
 	public IObservable<Unit> Show() => Observable.ReturnUnit()
 			.Do(
 				_ => {
+					if (_navigationLayerReleased)
+						Debug.LogWarning(
+							$"{LogTag} Show called after Hide released the navigation input layer; navigation input stays enabled while the menu is shown",
+							this);
 					// Only the first Show opens the default groups; later calls leave the toggles
 					// in whatever state they are in.
 					if (_firstShowDone) return;
 					_firstShowDone = true;
-					_childrenViews
+					if (_childrenViews.Count == 0)
+						Debug.LogWarning($"{LogTag} First Show found no menu group views; Load presented no groups", this);
+					var openByDefault = _childrenViews
 							.Where(v => v.ItemGroup.OpenByDefault)
-							.ForEach(v => v.Toggle.isOn = true);
+							.ToList();
+					openByDefault.ForEach(v => v.Toggle.isOn = true);
+					Debug.Log(
+						$"{LogTag} First Show: opened {openByDefault.Count} of {_childrenViews.Count} group(s) by default",
+						this);
 				});
 
 	public IObservable<Unit> Hide() => Observable.ReturnUnit()
-			.Do(_ => _navigationLayerDisposable.Dispose());
+			.Do(
+				_ => {
+					if (_navigationLayerDisposable == null)
+						Debug.LogError($"{LogTag} Hide called before Load disabled the navigation input layer", this);
+					else if (_navigationLayerReleased)
+						Debug.LogWarning($"{LogTag} Hide called again; the navigation input layer handle was already released", this);
+					else
+						Debug.Log($"{LogTag} Hide: re-enabling navigation input layer", this);
+					_navigationLayerDisposable.Dispose();
+					_navigationLayerReleased = true;
+				});
 }
